The current language is found only when the request's culture code equals the code of an enabled language, ignoring case. A request for "en" or "en-GB" on a site that offers en-US is treated as unknown and gets the default language, which may be Persian and right-to-left. Please let such a request resolve to the closest enabled language of the same family. Exact matches must keep winning, the default language should be preferred when it belongs to the family, and codes with no relative should still get the default. Content path building should stay as it is.

The current language comes from one comparison: the request's code is held against each enabled language's Code with an ordinal, case-insensitive equality test. If nothing is equal, language is null and, as the header comment says, an unknown code ends at the default language. Case is therefore forgiven, but a missing or different region is not.

That is too strict for culture codes, because they are hierarchical. "en" is the general form of "en-US", and "en-GB" is its sibling. A site that enables only en-US still has English content, and a reader who arrives with either code would be better served by it than by an unrelated default. CurrentCulture, CurrentLanguageId and IsRtl all read from the same resolved language, so a wrong fallback also gives the wrong language id and possibly the wrong text direction.

Take a site with fa-IR as the default and en-US as the second language, and the code "en-GB". Under the present line neither "fa-IR" nor "en-US" equals it, so the request is served as fa-IR. Under the new lookup the first pass tries "en-GB" and then anything beginning "en-GB-", finds neither, and shortens the code to "en". The second pass finds no language coded exactly "en", but en-US begins with "en-" and is returned. The code "de" takes one pass, has no hyphen left to cut, gives null and still ends at fa-IR.

I want the closest relative and not just any relative, so the lookup works from the most specific form outward. For "zh-Hant-TW" it tries the full code, then "zh-Hant", then "zh", and at each step an equal code comes before a longer one. Comparing only the first subtag would be shorter, but it could pick zh-Hans over an enabled zh-Hant purely because of list order. An exact match is found on the very first test, so every code that resolves by equality today gives the same language afterwards.

When several languages share the family, something has to break the tie. If en-GB stands first in the list and en-US is the default, a request for "en" gets en-US today through the default. Taking the first relative in the list would move that request to en-GB for no good reason. So I check whether the default belongs to the family before looking at the others, and only then take the first one in the list.

I considered walking CultureInfo.Parent instead of cutting the string. It depends on the culture data of the host, it can insert steps that are not in the code as written, and it needs handling for names it rejects. The enabled codes are plain strings compared ordinally already, so cutting at the last hyphen stays in keeping with that and gives the same answer on every machine.

The prefix test must include the hyphen. Without it a code such as "e" would match "en-US", and a two-letter code could match an unrelated three-letter one. Odd input has to finish too: "en-" is cut to "en" and resolves normally, while a lone "-" is cut to an empty string, which stops the loop before an empty value is ever tested against the list. Each pass either returns or makes the code shorter, so the loop always ends.

BuildContentPath is a different matter and I leave its behaviour alone. It receives a culture explicitly, and a caller might be building a path for a language that is not enabled at the moment, so silently swapping the prefix would be surprising. ("en", "about") keeps giving "/en/about". Because the two now treat related codes differently, I say so in its comment. CurrentCulture returns the enabled language's own code, so passing that in yields the "/en-US" prefix.

That return value is the change a caller would notice: CurrentCulture can now be "en-US" for a request marked "en-GB", where it was the default's code. It could already differ from the request's code, so nobody can safely treat it as an echo, but the comment on it should be explicit. The class is registered as a scoped ICultureContext, and none of its members change signature. Whatever stores the request's code may filter unknown values before they get this far, in which case it would need to let related codes through. That still has to be checked.

Tests should pin down "en" and "en-GB" resolving to en-US with fa-IR as default, "EN-us" still matching directly, and "de" falling back to fa-IR. Further cases should cover an enabled "en" winning over en-US for "en-GB", the default winning inside its own family when it is not first in the list, zh-Hant chosen over zh-Hans for "zh-Hant-TW", and "-" ending at the default. One assertion that BuildContentPath("en", "about") is still "/en/about" guards the boundary.

@@ -2,8 +2,10 @@
  * Resolves the language for the current request and builds content paths that include a culture
  * prefix. The list of enabled languages is loaded once per instance through a hybrid cache, and
  * all current-language properties read from that list. The request's culture code is read from
- * HttpContext.Items and matched against the list. The default language is used when there is no
- * HttpContext or when the code is missing, empty or unknown.
+ * HttpContext.Items and matched against the list, first exactly and then by language family, so
+ * that "en" or "en-GB" can resolve to an enabled "en-US". The default language is used when there
+ * is no HttpContext, when the code is missing or empty, or when no enabled language is related to
+ * it.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -38,6 +40,10 @@
         this.httpContextAccessor = httpContextAccessor;
     }
 
+    /// <summary>
+    /// The code of the resolved enabled language, which can differ from the code in the request:
+    /// a request for "en-GB" gives "en-US" when that is the closest enabled language.
+    /// </summary>
     public string CurrentCulture => Current.Code;
     public Guid CurrentLanguageId => Current.Id;
     public bool IsRtl => Current.IsRtl;
@@ -46,7 +52,9 @@
 
     /// <summary>
     /// For example, with default fa-IR: ("fa-IR", "/about/") gives "/about", ("en-US", "about")
-    /// gives "/en-US/about", and ("en-US", "") gives "/en-US".
+    /// gives "/en-US/about", and ("en-US", "") gives "/en-US". Related codes are not matched here:
+    /// ("en", "about") gives "/en/about". Pass <see cref="CurrentCulture"/> to get the prefix of
+    /// the resolved language.
     /// </summary>
     public string BuildContentPath(string culture, string slug)
     {
@@ -75,7 +83,7 @@
                 && value is string code
                 && !string.IsNullOrEmpty(code))
             {
-                var language = Languages.FirstOrDefault(language => string.Equals(language.Code, code, StringComparison.OrdinalIgnoreCase));
+                var language = FindClosest(code);
                 if (language is not null)
                 {
                     return language;
@@ -84,6 +92,44 @@
 
             return Default;
         }
+    }
+
+    /// <summary>
+    /// Tries the code as given, then drops its last subtag and tries again, so the most specific
+    /// relative wins. For example, with fa-IR and en-US enabled, "en-US", "en" and "en-GB" all
+    /// give en-US, and "de" gives null.
+    /// </summary>
+    private LanguageInfo? FindClosest(string code)
+    {
+        var range = code;
+        while (range.Length > 0)
+        {
+            var match = Languages.FirstOrDefault(language => string.Equals(language.Code, range, StringComparison.OrdinalIgnoreCase))
+                ?? FindInFamily(range);
+            if (match is not null)
+            {
+                return match;
+            }
+
+            var separator = range.LastIndexOf('-');
+            range = separator < 0 ? string.Empty : range[..separator];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds a language whose code extends the given one, such as en-US for "en". The default
+    /// language is preferred when it qualifies, otherwise the first in display order is taken.
+    /// </summary>
+    private LanguageInfo? FindInFamily(string range)
+    {
+        // The hyphen keeps "e" from matching "en-US".
+        var prefix = range + "-";
+        var defaultLanguage = Default;
+        return defaultLanguage.Code.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            ? defaultLanguage
+            : Languages.FirstOrDefault(language => language.Code.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
